Generating a newspaper headline can freeze the game. If combineItems is larger than the number of loaded entries, the random draw keeps looking for a distinct entry that does not exist and never returns. An entry made only of "|" separators loops forever too, because the same entry is drawn again after the error. An empty descs array throws instead. GetDescription should always finish. It should draw distinct entries only from those that can produce text, and use as many as it has when there are fewer than requested. Empty entries should not be joined in as blank pieces.

GetDescription draws indexes into descs with Random.Range, one slot per combineItems. Each slot sits in a do/while that redraws until the index differs from every earlier pick. The comment inside that loop states its own precondition: combineItems must not exceed descs.Length. Nothing enforces it. With three entries and combineItems set to four, the fourth slot can never find an unused index, so the loop spins on the main thread forever. The loader scene sets combineItems to 2, so a text file with one usable line is enough to hang it.

The second loop has a similar trap. When an entry contains "|" but splitting it with RemoveEmptyEntries leaves nothing, for example the entry "|" or "||", the code logs "error on" and does j--. The next pass reads indexes[j] again, which still points at the same entry, so it fails the same way and repeats forever, logging each time. An empty descs array fails differently. Random.Range(0, 0) yields 0 and descs[0] throws.

These are all one flaw. The draw picks blindly among raw entries and only finds out afterwards whether an entry is usable or whether enough entries exist. My plan is to turn each entry into its list of candidate phrases first. A plain entry gives itself. An entry with "|" gives its split parts. An empty entry, or one whose split comes back empty, gives nothing. Entries with no phrases are logged with the existing "error on" message and left out of a pool. Then I do a partial Fisher–Yates shuffle over the pool for min(combineItems, pool.Count) positions. I take those leading entries in order and pick one random phrase from each. Every entry is used at most once, no loop depends on luck to end, and the count can never exceed what exists.

Fixing the existing loops in place would mean bounding the redraw loop, skipping the bad index and then picking a replacement while still avoiding duplicates. That pulls the retry logic back in. Drawing from a pool that already holds only usable entries keeps selection and formatting simple and removes the dup flag and the indexes array. I'll put the per-entry split in a small private helper, so the plain-versus-grouped rule lives in one place. The existing "separator not found" comment moves there with it. Load stays as it is: the stored descs format and what it produces are unchanged, so the current test's check on descs still holds.

Worked example with descs = { "one two three", "a b|c d", "four" }. With combineItems 3, as the current test uses, the present code returns the three entries in a random order joined by " - ", with the middle group resolved to "a b" or "c d". The new code gives exactly the same shape, for example "four - a b - one two three", so the test that splits the wrapped text into lines still sees the same content. With combineItems 4, the present code never returns. The new code clamps to 3 and returns the same kind of three-part string. Adding a fourth entry "|" with combineItems 2: today, drawing "|" loops forever. With the new code, "|" is logged once as "error on |", dropped from the pool, and two of the other three entries are joined.

Other edge cases. With an empty descs, the pool is empty, the count is 0 and res stays string.Empty, which goes to RTLService.RTL.GetText as before. That call probably handles an empty string fine, but it is worth checking. A zero or negative combineItems gives a count of zero or below, so neither loop runs and the result is also empty; today a negative value would throw when the int array is created. A null descs still throws a NullReferenceException as it does now. I am deliberately not changing that, since it is a separate concern from the selection.

There is one visible behaviour change besides the hangs going away. An empty-string entry was previously a legitimate draw that joined as a blank piece, for example "four -  - one two three". Now it is excluded. I consider that the desired outcome, and the task states it. The "error on" log now fires while the pool is built, so a bad entry is reported on every call even when it would not have been drawn. That is noisier, but it is bounded to once per bad entry per call, unlike the current unbounded repetition. The header comment at the top says GetDescription picks combineItems distinct entries. That will be false, so I'll reword it to say up to combineItems distinct entries that have text.

The shuffle uses Random.Range(i, pool.Count). The int overload excludes the maximum, so the swap partner is always a valid index at or after i. Because i is below count, and count is at most pool.Count, the range is never empty. Mathf.Min and Random both come from UnityEngine, which the file already imports, and List comes from System.Collections.Generic, already imported too. No new usings are needed. The class's public fields and GetDescription's signature stay untouched, so MainManager, the loader scene and the test compile as they are.

A test should pin down a few things. combineItems larger than descs.Length returns promptly, with every entry appearing exactly once. An entry of "|" alongside good entries neither hangs nor shows up in the output. An empty descs returns the result of wrapping an empty string. Across repeated calls with combineItems equal to the number of good entries, no entry ever appears twice.

@@ -1,7 +1,8 @@
 /*
  * Builds random newspaper text. Load, run from the Inspector context menu, reads a text file into
- * descs. GetDescription picks combineItems distinct entries, joins them with " - ", and passes the
- * result to RTLService.RTL.GetText wrapped at lineLength.
+ * descs. GetDescription picks up to combineItems distinct entries that have text (fewer when there
+ * are not enough), joins them with " - ", and passes the result to RTLService.RTL.GetText wrapped
+ * at lineLength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,36 +52,42 @@
 
 	public string GetDescription()
 	{
-		// get random items without repetition
-		int[] indexes = new int[combineItems];
-		bool dup = false;
-		for (int i = 0; i < combineItems; i++)
+		// collect the phrases each entry can produce; entries without any are reported and left out
+		List<string[]> pool = new List<string[]>();
+		for (int i = 0; i < descs.Length; i++)
 		{
-			// Redraws until the index differs from all earlier picks, so combineItems must not
-			// exceed descs.Length.
-			do
-			{
-				indexes[i] = Random.Range(0, descs.Length);
-				dup = false;
-				for (int j = 0; j < i; j++) { if (indexes[j] == indexes[i] ) { dup = true; break; }}
-			} while (dup);
+			string[] options = GetOptions(descs[i]);
+			if (options.Length == 0) { Debug.Log("error on " + descs[i]); }
+			else { pool.Add(options); }
 		}
 
-		string[] chars = {"|"};
+		// get random items without repetition: a partial shuffle of the pool, so every entry is
+		// used at most once and never more items are taken than there are entries
+		int count = Mathf.Min(combineItems, pool.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int k = Random.Range(i, pool.Count);
+			string[] swap = pool[i];
+			pool[i] = pool[k];
+			pool[k] = swap;
+		}
+
 		string res = string.Empty;
-		for (int j = 0; j < combineItems; j++)
+		for (int j = 0; j < count; j++)
 		{
 			if (j>0) { res += " - "; }
-			string temp = descs[indexes[j]];
-			if (temp.IndexOf("|") == -1) { res += temp; } // separator not found, add string directly
-			else
-			{
-				// randomly select one string from the list
-				string[] d = temp.Split(chars, System.StringSplitOptions.RemoveEmptyEntries);
-				if (d.Length == 0) { Debug.Log("error on " + temp); j--; }
-				else { res += d[Random.Range(0, d.Length)]; }
-			}
+			// randomly select one string from the list
+			string[] d = pool[j];
+			res += d[Random.Range(0, d.Length)];
 		}
 		return RTLService.RTL.GetText(res,lineWrapLength:lineLength);
 	}
+
+	string[] GetOptions(string entry)
+	{
+		if (string.IsNullOrEmpty(entry)) { return new string[0]; }
+		if (entry.IndexOf("|") == -1) { return new string[] { entry }; } // separator not found, use string directly
+		string[] chars = {"|"};
+		return entry.Split(chars, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
